When a signed-in user's local database cannot be set up, because the folder cannot be created or the database file cannot be opened or built, the raw failure comes out of context creation. It can be one of several unrelated exception types, and a SQLite error does not say which file it concerns. We want every such storage failure to arrive as an I/O error that says which step failed, names the folder or file and keeps the original cause. The nobody-signed-in error, and retrying after a failure, must stay as they are.

Preparing a user's database takes two steps in CreateDbContext. Directory.CreateDirectory makes the parent folder, then SandboxDocumentStoreFactory.EnsureCreated builds the file at path. Neither call has any handling around it, so whatever goes wrong travels straight to the caller. The folder step can raise an IOException or an UnauthorizedAccessException. The database step most likely raises a SQLite exception, which derives from DbException. These three share no useful base type, so a caller that wants to say "your local data could not be opened" has to know all of them, including the one from the database library.

The text is the other half of the problem. Take path as /data/u1/app.db. If /data is not writable, the present code gives an UnauthorizedAccessException along the lines of "Access to the path '/data/u1' is denied.", which at least names the folder. If the folder is fine but app.db holds something that is not a database, the caller probably gets "SQLite Error 26: 'file is not a database'." and no path at all. Since every user has their own file, that missing path is exactly what someone needs in order to investigate.

I give each step its own small helper, because the two failures call for different remedies: one is about permissions or disk, the other about the file itself. With the same inputs, the first case becomes an IOException reading "The local data folder '/data/u1' could not be created: " followed by the system's text. The second becomes an IOException reading "The local database '/data/u1/app.db' could not be prepared: " followed by the SQLite text. The cause's message goes into the outer one because a screen may well show only the top message, and the original exception is kept as the inner one.

The type matters. InvalidOperationException is tempting because it is already what this method uses when nobody is signed in, but then a caller could not tell a missing user from a broken disk, and any handler that treats it as "signed out" would hide a real storage fault. IOException keeps the two apart, and a handler that already catches IOException for the folder step goes on working. A dedicated exception class would add a new public type for little gain.

The filters list only IOException, UnauthorizedAccessException and, for the database step, DbException. A bare catch would also relabel programming mistakes such as an ArgumentException as storage trouble, and those should surface untouched. Catching DbException rather than the SQLite type keeps this class on the base library type and needs only the System.Data.Common import.

Retrying already works and has to keep working. The assignment to _prepared comes after both steps, so an exception from either one leaves the previous value in place and the next call prepares again. The helpers throw before that assignment is reached, so nothing changes there, but I write the rule into the field's comment since it rests purely on statement order. The method also gains documentation for both exceptions. Trouble that appears later, when the returned context actually opens its connection, is outside this step and keeps its own exceptions.

UserDocumentStore takes this factory in its constructor, so it still has to be checked whether it, or anything above it, catches UnauthorizedAccessException or a database exception directly; such a handler would now need IOException or a look at InnerException. Tests should put a plain file where the user's folder belongs and expect an IOException naming the folder with an inner exception set. They should also place a garbage file at the database path and expect the file's path in the message, then remove the obstacle and confirm that the same factory instance succeeds on the next call.

@@ -1,3 +1,4 @@
+using System.Data.Common;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using CyteMex.Data;
@@ -19,7 +20,7 @@
     /// <summary>
     /// This holds the last user whose database was prepared. Only one id is kept, so signing in as
     /// an earlier user prepares that user's database again. Switching users re-runs preparation once
-    /// for the new id.
+    /// for the new id. A failed preparation leaves the value as it was, so the next call tries again.
     /// </summary>
     private Guid? _prepared;
 
@@ -32,6 +33,12 @@
     /// <summary>Current user's database path, or null when nobody is signed in.</summary>
     public string? CurrentPath => _state.CurrentUser is { } user ? _paths.DbFor(user.Id) : null;
 
+    /// <summary>Opens a context on the signed-in user's file, preparing the file first if needed.</summary>
+    /// <exception cref="InvalidOperationException">Nobody is signed in.</exception>
+    /// <exception cref="IOException">
+    /// The user's data folder or database could not be prepared. The message names the path, and the
+    /// inner exception holds the cause.
+    /// </exception>
     public SyncDbContext CreateDbContext()
     {
         // Without a signed-in user there is no file to open, so this throws instead of opening a
@@ -46,8 +53,8 @@
             // The directory has to exist before EnsureCreated, because SQLite cannot create the
             // database file in a folder that is missing; the sandboxed document tables live in
             // the same single file.
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            SandboxDocumentStoreFactory.EnsureCreated(path);
+            PrepareFolder(Path.GetDirectoryName(path)!);
+            PrepareDatabase(path);
             _prepared = user.Id;
         }
         var options = new DbContextOptionsBuilder<SyncDbContext>()
@@ -57,4 +64,29 @@
         // disposes it.
         return new SyncDbContext(options);
     }
+
+    private static void PrepareFolder(string folder)
+    {
+        try
+        {
+            Directory.CreateDirectory(folder);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new IOException($"The local data folder '{folder}' could not be created: {ex.Message}", ex);
+        }
+    }
+
+    private static void PrepareDatabase(string path)
+    {
+        try
+        {
+            SandboxDocumentStoreFactory.EnsureCreated(path);
+        }
+        // SQLite errors do not say which file they concern, so the path is added here.
+        catch (Exception ex) when (ex is DbException or IOException or UnauthorizedAccessException)
+        {
+            throw new IOException($"The local database '{path}' could not be prepared: {ex.Message}", ex);
+        }
+    }
 }
